The UC login flow only works when the scene and the SDK's answers are exactly as expected. If the UCBtn object cannot be found, initialization stops before the SDK is set up. A login requested before the SDK has been started fails on the missing button. An empty sid is treated as a successful login, and a missing LoginStart object or unassigned callLoginBack breaks the rest of the result handling.

Setup and valid logins should carry on without those objects or the callback. Logins without a started SDK, and empty sids, should be ignored. Each case should leave a log line. Normal logins must behave as they do now.

The login path assumes that everything it touches exists. Init looks up UCBtn, assigns the result straight to ucBtn, hands it to UIEventListener.Get and then reads ucBtn.gameObject. If the lookup returns null, that last access throws at the latest, and the UCGameSdk calls below it never run. A missing button, which is only a visual matter, therefore costs the player the whole SDK.

The lookup has a less obvious trap too. GameObject.Find only returns active objects, and Init deactivates the button itself. Init is public, so a second call while the button is hidden finds nothing, overwrites a perfectly good ucBtn with null and then fails. To handle that, I keep the lookup result in a local and replace ucBtn only when something is found. On a second Init the button from the first is kept, its click handler is still attached, and the SDK setup goes ahead. Only when there is no button from either source does a log line say so.

The second gap is a login request with no SDK behind it. The header says that Awake initializes the SDK only when the network check returns 1 or 2, and otherwise shows an alert that quits the app. On that offline route ucBtn is never filled, yet GotoUCLogin can still be called from code, as its handling of a null gb suggests. Today it throws on ucBtn.SetActive(true). Guarding only the button there would make things worse, because the call would fall through to UCGameSdk.login on an SDK that was never started. So I need to know whether Init got as far as the SDK, and a private flag records that.

I considered having GotoUCLogin run Init itself when the flag is false. I decide against it, because InitCallback implies that initialization probably finishes asynchronously, and a login fired right behind it could arrive too early. I also don't want a second alert, since the offline one is already up and leads to quitting. Ignoring the request with a log line is the modest answer. I set the flag just before initSDK and not after it, so that if the SDK ever answers during that call, a login triggered from there isn't refused.

The third gap is the login result. LoginResult accepts any string. With LoginResult("") the present lines log a success, store the empty string in MyApp, hide the button, enable the login controller and invoke callLoginBack, so the game continues as though somebody had signed in. With the new check at the top, the same call logs that the sid is empty and returns: MyApp keeps its previous sid, no callback fires and the button stays as it was. Since GotoUCLogin shows the button before calling the SDK, it is still there for another try. null gets the same treatment. I don't force the button visible in this branch, because a stray empty result after a good login should not bring it back.

For LoginResult("sid7") in a complete scene nothing changes: the sid is stored, the button is hidden, the controller is enabled and callLoginBack runs once, in that order. Existing callers assign callLoginBack first and then pass such a sid, so they get what they get now. I test for null or empty only and don't trim or check the format, because I have no basis here for deciding what a well-formed sid looks like.

The valid-sid route still has two weak points. callLoginBack starts as null and is invoked without a check, so a result that arrives before it is assigned throws after everything else has been done. I log and skip in that case. Holding the result back and delivering it on later assignment would mean turning the public field into something smarter, which is more than this needs when the sid is already stored in MyApp.

The other is the LoginStart lookup, which appears in both InitCallback and LoginResult with a chained GetComponent. If the object is gone, the chain throws, and in LoginResult that also prevents callLoginBack from running. Both places want the same handling, so I give them one private helper that takes the path. The two paths differ, one being the bare name and the other the full hierarchy, and I keep each as it stands, since I can't be sure they resolve to the same object in every scene.

Button visibility changes in three places, so a small helper does the null check once. Unity's comparison also treats a destroyed object as null, which covers a button lost along with its scene. The comments need attention as well: the remark that callLoginBack must be assigned beforehand stops being true, and the header should mention the ignored cases.

Tests should pin down that an empty sid leaves MyApp's sid and the callback count untouched, that a valid sid with no callback assigned doesn't throw and is still stored, and that a missing LoginStart doesn't keep callLoginBack from firing. Two more are worth having: Init called twice keeps ucBtn, and GotoUCLogin(null) before any Init returns without reaching the SDK's login.

@@ -1,8 +1,9 @@
 /*
  * Wraps UCGameSdk login and payment. Awake initializes the SDK only when GameUtils.CheckNetWork
- * returns 1 or 2; otherwise it shows an alert that quits the app. Init hooks the UCBtn object to
- * GotoUCLogin and hides it. LoginResult stores the sid, hides the button, enables the login
- * controller and calls callLoginBack. RechargeUCCallback forwards payment results to
+ * returns 1 or 2; otherwise it shows an alert that quits the app. Init hooks the UCBtn object, if
+ * there is one, to GotoUCLogin and hides it. GotoUCLogin is ignored until Init has started the SDK.
+ * LoginResult ignores an empty sid; otherwise it stores the sid, hides the button, enables the
+ * login controller and calls callLoginBack. RechargeUCCallback forwards payment results to
  * rechargeCallback.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     public CallLoginBack callLoginBack = null;
 	[HideInInspector]
 	public GameObject ucBtn;
+	// Stays false when Awake finds no network and skips Init.
+	private bool sdkInitStarted = false;
     // Use this for initialization
     public void Awake()
     {
@@ -34,19 +37,48 @@
         Application.Quit();
     }
 	public void Init() {
-		// Needs a scene object named UCBtn; it stays hidden until a login starts.
-		ucBtn = GameObject.Find ("UCBtn");
-		UIEventListener.Get(ucBtn).onClick = GotoUCLogin;
-		ucBtn.gameObject.SetActive(false);
+		// Find sees active objects only, so a repeated Init keeps the button hidden by the first.
+		GameObject foundBtn = GameObject.Find ("UCBtn");
+		if (foundBtn != null)
+		{
+			ucBtn = foundBtn;
+			UIEventListener.Get(ucBtn).onClick = GotoUCLogin;
+		}
+		if (ucBtn == null)
+		{
+			GLogger.Log("未找到UCBtn，uc登录按钮不可用");
+		}
+		// The button stays hidden until a login starts.
+		SetUCBtnActive(false);
 		GLogger.Log("wm====>>>>>>>>uc init");
         UCGameSdk.setLogLevel(UCConfig.logLevel);
         UCGameSdk.setOrientation(UCConfig.orientation);
         UCGameSdk.setLoginUISwitch(UCConfig.loginUISwitch);
+        // Set before the call, in case the SDK answers while it is still running.
+        sdkInitStarted = true;
         UCGameSdk.initSDK(UCConfig.debugMode, UCConfig.logLevel, UCConfig.cpid, UCConfig.gameid,
                           UCConfig.serverid, UCConfig.servername, UCConfig.enablePayHistory, UCConfig.enableLogout);
     }
 	public void InitCallback() {
-        GameObject.Find("LoginStart").GetComponent<LoginManagerController>().enabled = true;
+        EnableLoginController("LoginStart");
+    }
+    void EnableLoginController(string path)
+    {
+        GameObject loginStart = GameObject.Find(path);
+        LoginManagerController controller = loginStart == null ? null : loginStart.GetComponent<LoginManagerController>();
+        if (controller == null)
+        {
+            GLogger.Log("未找到登录控制器: " + path);
+            return;
+        }
+        controller.enabled = true;
+    }
+    void SetUCBtnActive(bool active)
+    {
+        if (ucBtn != null)
+        {
+            ucBtn.SetActive(active);
+        }
     }
 
 	public void GotoUCLogin(GameObject gb) {
@@ -55,7 +87,12 @@
         {
 			GLogger.Log ("点击uc登录");
         }
-        ucBtn.SetActive(true);
+        if (!sdkInitStarted)
+        {
+            GLogger.Log("UC SDK未初始化，忽略登录请求");
+            return;
+        }
+        SetUCBtnActive(true);
 		UCGameSdk.login (false, string.Empty);
     }
 	//进入游戏角色 等
@@ -70,11 +107,21 @@
 		UCGameSdk.submitExtendData ("loginGameRole", dataString);
 	}
 	public void LoginResult(string sid) {
+		// Without a sid nobody is logged in; the button is left as it is for another try.
+		if (string.IsNullOrEmpty(sid))
+		{
+			GLogger.Log("UC登录返回的sid为空，忽略");
+			return;
+		}
 		Debug.Log("wm====>>>>>>>>>>UC--登录成功回调\nsid=" + sid);
 		MyApp.GetInstance().sid = sid;
-		ucBtn.SetActive(false);
-		GameObject.Find("UI Root (2D)/UI/LoginStart").GetComponent<LoginManagerController>().enabled = true;
-        // Must be assigned before a login result arrives, since it is invoked without a check.
+		SetUCBtnActive(false);
+		EnableLoginController("UI Root (2D)/UI/LoginStart");
+		if (callLoginBack == null)
+		{
+			GLogger.Log("callLoginBack未设置，跳过登录回调");
+			return;
+		}
         callLoginBack();
 	}
     //product 元宝数量    extInfo 游戏购买流水号     productPrice  价格
